Formatting a TimeSpan goes wrong for negative and very large values. The readable days/h/m/s text loses the larger units of a negative value: minus 90 minutes reads "0.0 s" and minus 5.5 seconds reads "-05.-5 s". The other formatting method, which takes a NumberFormat, throws for TimeSpan.MinValue and for spans longer than the DateTime range.

Both should give correct text for every TimeSpan. In the readable form, a negative value should read like its positive counterpart with a minus sign in front, without a sign when only zeros are printed. Text that is already right must not change.

The two formatting methods share one weakness: neither deals properly with the full set of values a TimeSpan can hold. The static ToString(TimeSpan) has no notion of sign at all, and the override that takes a NumberFormat handles the sign but fails at the far ends of the range. I treat both as one problem, because both need the same thing: a sign, a non-negative day count and a non-negative time of day.

In the static method the cause is the set of tests of the form 0 < value.Days, 0 < value.Hours and 0 < value.Minutes. The components of a negative TimeSpan are themselves zero or negative, so none of these tests succeeds and level stays at 0. Days, hours and minutes are then dropped silently, and only the seconds part is written.

Minus 90 minutes shows how bad this gets. Hours is -1 and Minutes is -30, so both are skipped. Seconds and Milliseconds are 0, the builder holds "00.0 s", the leading zeros are trimmed and the "0" is put back, giving "0.0 s". An hour and a half reads as nothing. Under the new code the split gives 0 days and a time of 01:30:00, the builder holds "01 h 30 m 00 s", and the result is "-1 h 30 m 00 s".

Minus 5.5 seconds fails differently. Seconds is -5, which "D2" prints as "-05", and Milliseconds / 100 is -5, which "D1" prints as "-5", so the text is "-05.-5 s" with two signs in it. The zero is not trimmed either, because the text starts with a minus. With unsigned parts the builder holds "05.5 s", trimming gives "5.5 s", and one sign in front makes it "-5.5 s".

The override takes the sign first and then calls Duration, which is right for ordinary negatives. Duration throws OverflowException for TimeSpan.MinValue, though, since its positive counterpart does not fit. The next step adds the whole duration to new System.DateTime(), days included, although the days have already been written and the pattern has no date in it. DateTime ends with the year 9999, so a span of 4,000,000 days throws ArgumentOutOfRangeException there for the sake of a date nobody prints.

The obvious small repair is to call Duration in the static method as well. That would cure the everyday negatives, but it would bring the MinValue exception into a method that does not throw for it today. Replacing MinValue with MaxValue before formatting avoids the exception, yet it is off by one tick, and a format with seven decimal digits would show that. I prefer to avoid negating the whole value.

So I split the value into whole days and the remainder below one day, and take the absolute value of each. Days and the remainder of Ticks by TicksPerDay both truncate toward zero, so they always belong together. The remainder is smaller than one day and the largest day count is 10675199, so Math.Abs cannot overflow on either. A small private helper, SplitDays, returns the day count and hands back the time through an out parameter, and both methods use it.

In the override only the time of day then goes through DateTime, built directly from its ticks, so it always falls on the first day DateTime can represent. With a null format, 4,000,000 days becomes "4000000.00:00:00.000" and TimeSpan.MinValue becomes "-10675199.02:48:05.477". For values that worked before, the time of day is the same and the pattern is the same, so the text is the same; 1 day 2 hours still gives "1.02:00:00.000". The padding that follows keeps its width calculation.

The pattern method itself stays alone. OperationInfoDateTime appends the result of ToTimeFormat to its own date pattern, so any change there would leak into date formatting, and nothing about this problem lies in the pattern.

The static method needs a decision about very small negatives. It truncates to tenths, so minus 0.05 seconds prints only zeros, and today that reads "0.0 s". Adding a sign whenever the value is below zero would turn it into "-0.0 s", which says less and changes a text that is fine now. I therefore write the sign only from minus one tenth of a second downward, where at least one printed digit is not zero. The threshold matches the truncation exactly: at minus 100 ms the tenths digit becomes 1. The override keeps its sign for any value below zero, as it does today, since that output is not part of the complaint.

The sign has to be added last. The existing code trims leading zeros from the finished text and restores a "0" before a leading point, and both steps look at the first character. With a minus already in the builder, the trim would stop at once and "-05.5 s" would survive. So the zero handling runs on unsigned text first, and the sign goes in front of its result.

For positive values the static method should be unaffected: the day count and the components of the split time are the same numbers that value.Days, value.Hours and the rest give, and the level logic that decides which units appear is untouched. A caller that shows negative spans will notice new text, which is the purpose. A caller that catches the exceptions for extreme values, if there is one, simply gets a string instead.

Tests should pin the static form for minus 90 minutes, minus 5.5 seconds, minus 0.5 seconds ("-0.5 s" rather than "0.-5 s"), minus 0.05 seconds, zero, and minus 1 day 2 hours 3 minutes, each beside its positive counterpart. For the override, a null format with TimeSpan.MinValue, TimeSpan.MaxValue and 4,000,000 days covers the former exceptions, and plus and minus 1 day 2 hours guard the text that must not move. A format with seven decimal digits on MinValue, ending in .4775808, would show that no tick is lost.

@@ -3,7 +3,9 @@
  * comparison checks TotalSeconds with the double tolerance of OperationInfoDouble.Info.MayEquals.
  * Formatting writes a sign and a day count, then formats the rest as a time of day through the
  * DateTime pattern from ToTimeFormat, a pattern OperationInfoDateTime also reuses. The static
- * ToString(TimeSpan) gives a readable days/h/m/s form instead.
+ * ToString(TimeSpan) gives a readable days/h/m/s form instead. Both forms split the value into
+ * unsigned days and an unsigned time of day and write the sign themselves, so they cover the
+ * whole TimeSpan range, negative values and TimeSpan.MinValue included.
  */
 using System;
 using System.Linq;
@@ -58,22 +60,38 @@
         /// <returns>変換文字列。</returns>
         public override string ToString(TimeSpan value, Text.NumberFormat format)
         {
-			// The sign is taken before Duration makes the value positive; Duration throws
-			// OverflowException for TimeSpan.MinValue.
+			// The sign is written here, because the parts from SplitDays carry none.
 			string sign = value < TimeSpan.Zero ? "-" : "";
-			value = value.Duration();
+			TimeSpan time;
+			int days = SplitDays(value, out time);
 
 			// With a null format, 1 day 2 hours becomes "1.02:00:00.000".
-			if (0 < value.Days) sign += value.Days.ToString() + ".";
-			// new DateTime() is 0001-01-01, and the days spill into the date, which the pattern
-			// omits. Durations past the DateTime range make Add throw.
-			string result = sign + new System.DateTime().Add(value).ToString(ToTimeFormat(format));
+			if (0 < days) sign += days.ToString() + ".";
+			// Only the time of day goes through DateTime, so the date is always 0001-01-01 and
+			// the number of days is not bound by the DateTime range.
+			string result = sign + new System.DateTime(time.Ticks).ToString(ToTimeFormat(format));
             // The width is Length + 8, plus one more with a decimal point; a Length of 3 with a
             // decimal point gives 12.
             if (format != null && format.Length > 0)
                 result = OperationInfoConverter.ToString(result, format.Length + 8 + (format.Style.AllowDecimalPoint() ? 1 : 0), format.Style.Alignment(), "*");
 			return result;
 		}
+
+        /// <summary>
+        /// Splits a value into whole days and a time of day, both without a sign. For example,
+        /// minus 1 day 2 hours gives 1 and 02:00:00.
+        /// </summary>
+        /// <param name="value">The value to split; it may be negative.</param>
+        /// <param name="time">The rest below one day, never negative.</param>
+        /// <returns>The number of whole days, never negative.</returns>
+        private static int SplitDays(TimeSpan value, out TimeSpan time)
+        {
+            // Days and the remainder both truncate toward zero, so they belong together. Each is
+            // far from the limits of its type, so Math.Abs cannot overflow, while negating the
+            // whole value would for TimeSpan.MinValue.
+            time = TimeSpan.FromTicks(Math.Abs(value.Ticks % TimeSpan.TicksPerDay));
+            return Math.Abs(value.Days);
+        }
 
         public static string ToTimeFormat(Text.NumberFormat format)
         {
@@ -86,28 +104,38 @@
             return baseString;
         }
 
+        /// <summary>
+        /// Gives a readable text such as "1 days 02 h 03 m" or "5.5 s". A negative value gives
+        /// the text of its positive counterpart with a minus sign in front, as in "-5.5 s".
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The readable text.</returns>
         public static string ToString(TimeSpan value)
         {
+            // The units below are tested and printed without a sign; the sign is added at the end.
+            TimeSpan time;
+            int days = SplitDays(value, out time);
+
             // The builder taken here goes back through ReturnString at the end.
             var builder = Text.StaticStringBuilder.Take();
             // level counts the units emitted so far; once one unit is emitted, every smaller unit
             // down to minutes follows.
             int level = 0;
-            if (0 < value.Days)
+            if (0 < days)
             {
-                builder.Append(value.Days.ToString()).Append(" days");
+                builder.Append(days.ToString()).Append(" days");
                 level++;
             }
-            if (0 < value.Hours || 0 < level)
+            if (0 < time.Hours || 0 < level)
             {
                 if (0 < builder.Length) builder.Append(" ");
-                builder.Append(value.Hours.ToString("D2")).Append(" h");
+                builder.Append(time.Hours.ToString("D2")).Append(" h");
                 level++;
             }
-            if (0 < value.Minutes || 0 < level)
+            if (0 < time.Minutes || 0 < level)
             {
                 if (0 < builder.Length) builder.Append(" ");
-                builder.Append(value.Minutes.ToString("D2")).Append(" m");
+                builder.Append(time.Minutes.ToString("D2")).Append(" m");
                 level++;
             }
             // Seconds appear only without days, and tenths only without hours. For example, 1 day
@@ -115,12 +143,12 @@
             if (level <= 2)
             {
                 if (0 < builder.Length) builder.Append(" ");
-                builder.Append(value.Seconds.ToString("D2"));level++;
+                builder.Append(time.Seconds.ToString("D2"));level++;
                 if (level <= 2)
                 {
                     builder.Append(".");
                     // Milliseconds / 100 truncates to tenths, so 560 ms gives 5.
-                    builder.Append((value.Milliseconds / 100).ToString("D1"));
+                    builder.Append((time.Milliseconds / 100).ToString("D1"));
                 }
                 builder.Append(" s");
             }
@@ -129,7 +157,11 @@
             var tmp = Text.StaticStringBuilder.ReturnString(builder).TrimStart('0');
             // The text always ends in a unit suffix, so it is never empty. A leading point gets a
             // "0" back, so zero prints as "0.0 s".
-            return (tmp[0] == '.' ? "0" : "") + tmp;
+            if (tmp[0] == '.') tmp = "0" + tmp;
+            // The sign comes last, so that it does not stop the trimming above. Closer to zero
+            // than a tenth of a second only zeros are printed, so -0.05 s stays "0.0 s".
+            bool negative = value.Ticks <= -TimeSpan.TicksPerSecond / 10;
+            return (negative ? "-" : "") + tmp;
         }
     }
 }
